Setting IsThemeable back to true on a visible, active image button leaves the image in whatever colour it had. The theme colour only returns after the next enable change, parent enable change or theme change. Turning theming on should recolour the button at once, from its current enabled state. A button that is not active should keep waiting until it is enabled again.

UpdateState is the only place that paints the image. It does so only when IsThemeable is true, choosing Theme.ImageButtonColor or Theme.ImageButtonDisabledColor from UiElement.IsEnabledInHierarchy. It runs from OnEnable and from the two handlers for the three UiElement events, never from the IsThemeable setter. The comment in UpdateState states this gap outright: setting IsThemeable does not recolour anything until the next enable or event. Code that turns theming off, tints the image by hand and then turns theming back on therefore leaves its own tint in place indefinitely. The button keeps looking enabled or disabled in a way that no longer matches UiElement.

The fix belongs in the setter. When the value actually changes, it should call UpdateState. Turning theming off then changes nothing visible, because UpdateState skips the colour write, which matches the "keeps whatever colour it has" rule. Turning it on applies the theme colour straight away. An early return on an unchanged value keeps repeated assignments cheap and free of side effects.

The main subtlety is when to recolour. OnDisable unsubscribes from OnThemeChanged and clears _themeConfig, so OnEnable reads the config fresh. If the setter called UpdateState while the button was disabled, the Theme getter would re-cache the config with no theme subscription to keep it current. OnEnable would then paint with a possibly stale theme. The guard must also cover a button whose behaviour is enabled but whose GameObject is inactive, because OnDisable has run in that case too. Checking only `enabled` is therefore not enough, and I use Unity's isActiveAndEnabled. Any inactive case is still handled correctly, since OnEnable always calls UpdateState. I also considered recolouring from OnValidate for inspector edits of _isThemeable. That would run in edit mode, where the shared context may not exist, so I keep the fix to the runtime property.

Take an active button with UiElement enabled in hierarchy and the image tinted to some custom colour while IsThemeable is false. Today, assigning IsThemeable = true leaves that custom colour on screen. With the new setter, the image immediately becomes Theme.ImageButtonColor. If UiElement is disabled up the hierarchy, it becomes Theme.ImageButtonDisabledColor instead. Assigning true to a button on an inactive GameObject changes nothing until activation. Activation runs OnEnable, which paints with a freshly read theme.

The comment inside UpdateState about IsThemeable would become false, so I trim it to the part that still holds. I add a short sentence to the header comment describing the new immediate recolour. A test should cover four cases. First, true to false leaves the colour untouched. Second, false to true on an active button applies the enabled or disabled theme colour. Third, false to true on an inactive button does not touch the colour or the cache. Fourth, reassigning the same value does nothing. The click path used by the menu, pause, restart and back buttons and the IsEnabled forwarding are unaffected.

@@ -2,7 +2,8 @@
  * Passes pointer clicks on an image to the registered click delegates and keeps the image colour
  * in step with the enabled state. While the behaviour is enabled, it subscribes to the sibling
  * UiElement's own-enable, parent-enable and theme events, and each of them recolours the image
- * through UpdateState. The theme is read lazily from the shared config context and cached until
+ * through UpdateState; switching IsThemeable on while the button is active does the same at once.
+ * The theme is read lazily from the shared config context and cached until
  * the behaviour is disabled or a theme change supplies a new one. IsEnabled forwards to the
  * UiElement, so the button keeps no enabled flag of its own.
  */
@@ -47,15 +48,33 @@
     {
         if (IsThemeable)
         {
-            // With theming off, the image keeps whatever colour it has. Setting IsThemeable does
-            // not recolour anything until the next enable or event.
+            // With theming off, the image keeps whatever colour it has.
             Image.Color = UiElement.IsEnabledInHierarchy(UiElement) ? Theme.ImageButtonColor : Theme.ImageButtonDisabledColor;
         }
     }
 
     public UiElement UiElement { get => _uiElement ?? (_uiElement = GetComponent<UiElement>()); }
     public bool IsEnabled { get => UiElement.IsEnabled; set => UiElement.IsEnabled = value; }
-    public bool IsThemeable { get => _isThemeable; set => _isThemeable = value; }
+
+    public bool IsThemeable
+    {
+        get => _isThemeable;
+        set
+        {
+            if (_isThemeable == value)
+            {
+                return;
+            }
+
+            _isThemeable = value;
+            // Only recolour while subscribed: an inactive or disabled button is recoloured by
+            // OnEnable, and reading Theme now would re-cache a config no theme event keeps current.
+            if (isActiveAndEnabled)
+            {
+                UpdateState();
+            }
+        }
+    }
     private IThemeConfig Theme => _themeConfig ?? (_themeConfig = Contexts.sharedInstance.config.theme);
 
     public delegate void UiImageButtonClickDelegate(UiImageButton button);
